The starter pack import test does not hold the import to all that its own comments promise. A repeated import is meant to create nothing, yet only the skipped product count is checked. The "already imported" state is checked only once the pack is in, so a listing that always says "imported" would pass. No test has two packs side by side. Please cover the listing before any import, a repeat that really adds nothing, and two packs where importing one neither delivers nor marks the other. Shops rely on that listing to see what they already have.

The comment above the two import calls says that the second import must create nothing and must report both products as skipped. The assertion that follows reads only productsSkipped from the second response and expects 2. The first half of the promise, that nothing is created, is therefore never tested. It is the more important half, because duplicate products are what would hurt a shop.

The alreadyImported flag has a similar gap. The test takes the single listed pack and asserts that the flag is true, and the comment there describes the pack as now flagged. The word "now" implies that the flag was false earlier, but nothing establishes that. An endpoint that returned true for every pack would satisfy the assertion just as well as a correct one.

The third gap follows from the folder having one pack. With a single entry, a flag that is tracked per pack cannot be told apart from a flag that means some import has happened at some time. Only a folder with at least two packs can separate these two behaviours, so that case needs its own test.

For the repeat, take a response with categoriesCreated 1, productsCreated 0 and productsSkipped 2. This would mean that the category was inserted a second time while the products were recognised. Under the present lines it passes, because productsSkipped is 2 and nothing else is read. Under the new lines it fails on categoriesCreated, where 0 is expected and 1 arrives. A correct repeat gives 0, 0 and 2, and passes both before and after the change.

The response counters are only what the endpoint says about itself, so I also want to look at the rows. After both imports there must be exactly one live row named Somun Ekmek and one named Simit. The existing price query reads a single scalar for Simit, so a duplicated Simit row with the same price would go unnoticed. Counting by name closes that hole. I put the query in a small helper, LiveProducts, which keeps the same deleted_at IS NULL condition that the price query uses, because the two-pack test needs the same count several times.

LiveProducts opens and disposes its own connection on every call instead of taking the conn that the first test already holds. In the two-pack test the counts are taken between two imports, and I do not want a long-lived connection open in the test while the host writes. The cost is a few extra short connections, which does not matter here.

For the state before any import, I fetch the listing ahead of the first POST and assert that its single pack is not flagged. If the flag were always true, the test would now stop there, whereas the present lines would let it through. Doing this in the existing test is better than writing a separate one, because the same pack is then seen going from false to true, and no second host has to be started for it.

The two-pack test uses firin with the product Simit and pastane with the product Ekler. After importing only firin, the listing must have two entries with exactly one of them flagged, and the live counts must be 1 for Simit and 0 for Ekler. If the flag meant that any import had happened, both entries would be true and Assert.Single would fail. If the import took in every template in the folder, the Ekler count would be 1 instead of 0.

The test then imports pastane, expects productsCreated to be 1, and requires every entry to be flagged. This second step matters because a correct result after firin alone could also come from an implementation that only remembers one pack. It also counts Simit again, so the second import is shown to leave the first pack's product as a single row. I give both packs distinct categories and products on purpose: what should happen when two packs share a product is a separate question, and I do not want to fix an answer to it here.

The listing assertions do not look up a pack by its identifier. The fields I know the listing returns are alreadyImported and kind. It probably also returns the template identifier, but that would have to be checked before relying on it. The consequence is that the test would miss a flag placed on the wrong one of the two packs after the first import. The product counts still prove which pack was actually delivered, so I accept that limit.

Writing two nearly identical template.json texts inline would bury the point of the test, so a WritePack helper writes a folder with one category and one product. Since each pack has only one of each, the template id can serve as the key for both. The JSON needs literal braces, so the raw string uses two dollar signs and only doubled braces interpolate. I leave the first test's inline JSON alone, because it has two products in one category and folding it into the helper would need more parameters than it saves. Both packs keep the sector bakery and the kind starter, so that the only thing that varies is which pack is imported.

The header comment says that each test writes a manifest listing one template, and it describes the tests as the first and the second. Both statements become false with a third test and a two-entry manifest, so I reword them by what the tests do. Everything here is test code, so no production behaviour changes. If one of the stricter assertions fails, it points to an import or listing that does not do what these comments already claim.

@@ -1,10 +1,10 @@
 /*
  * Tests sector-template import and the preset image index against template folders written into a
- * fresh temp directory. Each test writes a manifest.json listing one template, plus that
- * template's template.json. The first test points the host at the folder through
- * DRABENO_PRODUCT_TEMPLATES_ROOT and imports over HTTP. The second builds ProductImageCatalogIndex
- * by hand from SectorTemplateCatalog and ProductImageAliasCatalog, and it cancels the first load
- * through the index's own logger.
+ * fresh temp directory. Each test writes a manifest.json, plus a template.json for every template
+ * listed in it. The import tests point the host at the folder through
+ * DRABENO_PRODUCT_TEMPLATES_ROOT and import over HTTP, once with one pack and once with two. The
+ * image index test builds ProductImageCatalogIndex by hand from SectorTemplateCatalog and
+ * ProductImageAliasCatalog, and it cancels the first load through the index's own logger.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -42,6 +42,10 @@
         using var host = new LocalCoreHost(settings: new Dictionary<string, string> { ["DRABENO_PRODUCT_TEMPLATES_ROOT"] = root });
         var client = await FirstSetup.SignedInAsync(host);
 
+        // Nothing is imported yet, so the listing must not report the pack as delivered.
+        var before = await client.GetFromJsonAsync<JsonElement>("/backoffice/sector-templates");
+        Assert.False(Assert.Single(before.EnumerateArray()).GetProperty("alreadyImported").GetBoolean());
+
         // The same pack is imported twice. The second import must create nothing and must report
         // both products as skipped.
         var first = await client.PostAsJsonAsync("/backoffice/sector-templates/firin/import", new { });
@@ -52,8 +56,14 @@
         var created = await first.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(1, created.GetProperty("categoriesCreated").GetInt32());
         Assert.Equal(2, created.GetProperty("productsCreated").GetInt32());
+        var repeated = await again.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(0, repeated.GetProperty("categoriesCreated").GetInt32());
+        Assert.Equal(0, repeated.GetProperty("productsCreated").GetInt32());
         // productsSkipped 2 on the repeat means both products were recognised as already present.
-        Assert.Equal(2, (await again.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("productsSkipped").GetInt32());
+        Assert.Equal(2, repeated.GetProperty("productsSkipped").GetInt32());
+        // The rows must agree with the counters: one live row per product after both imports.
+        Assert.Equal(1, LiveProducts(host, "Somun Ekmek"));
+        Assert.Equal(1, LiveProducts(host, "Simit"));
         using var conn = host.OpenDb();
         // The template's salePriceMinor of 2000 is stored unchanged as sale_price on the live (not
         // deleted) Simit row.
@@ -63,6 +73,40 @@
         var pack = Assert.Single(listed.EnumerateArray());
         Assert.True(pack.GetProperty("alreadyImported").GetBoolean());
         Assert.Equal("starter", pack.GetProperty("kind").GetString());
+    }
+
+    [Fact]
+    public async Task Importing_one_of_two_packs_delivers_only_that_pack_until_the_other_is_imported_too()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "drabeno-tpl-" + Guid.NewGuid().ToString("N"));
+        WritePack(root, "firin", "Ekmekler", "Simit", 2000);
+        WritePack(root, "pastane", "Pastalar", "Ekler", 4500);
+        File.WriteAllText(Path.Combine(root, "manifest.json"), """
+            {"templates":[{"templateId":"firin","displayName":"Fırın","sector":"bakery","templateVersion":"1.0","kind":"starter"},
+                          {"templateId":"pastane","displayName":"Pastane","sector":"bakery","templateVersion":"1.0","kind":"starter"}]}
+            """);
+        using var host = new LocalCoreHost(settings: new Dictionary<string, string> { ["DRABENO_PRODUCT_TEMPLATES_ROOT"] = root });
+        var client = await FirstSetup.SignedInAsync(host);
+
+        var bakery = await client.PostAsJsonAsync("/backoffice/sector-templates/firin/import", new { });
+        bakery.EnsureSuccessStatusCode();
+        var listed = await client.GetFromJsonAsync<JsonElement>("/backoffice/sector-templates");
+
+        // Both packs are listed, but only one is delivered, and only its product is in the catalog.
+        Assert.Equal(2, listed.GetArrayLength());
+        Assert.Single(listed.EnumerateArray(), pack => pack.GetProperty("alreadyImported").GetBoolean());
+        Assert.Equal(1, LiveProducts(host, "Simit"));
+        Assert.Equal(0, LiveProducts(host, "Ekler"));
+
+        var patisserie = await client.PostAsJsonAsync("/backoffice/sector-templates/pastane/import", new { });
+        patisserie.EnsureSuccessStatusCode();
+        listed = await client.GetFromJsonAsync<JsonElement>("/backoffice/sector-templates");
+
+        // The second pack adds its own product and leaves the first pack delivered.
+        Assert.Equal(1, (await patisserie.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("productsCreated").GetInt32());
+        Assert.All(listed.EnumerateArray(), pack => Assert.True(pack.GetProperty("alreadyImported").GetBoolean()));
+        Assert.Equal(1, LiveProducts(host, "Simit"));
+        Assert.Equal(1, LiveProducts(host, "Ekler"));
     }
 
     [Fact]
@@ -105,6 +149,27 @@
     }
 
     /// <summary>
+    /// Writes the folder of one pack with a single category and a single product in it; the
+    /// template id doubles as the key of both.
+    /// </summary>
+    private static void WritePack(string root, string templateId, string category, string product, long salePriceMinor)
+    {
+        Directory.CreateDirectory(Path.Combine(root, templateId));
+        File.WriteAllText(Path.Combine(root, templateId, "template.json"), $$"""
+            {"schemaVersion":1,"templateId":"{{templateId}}","templateVersion":"1.0","sector":"bakery",
+             "categories":[{"key":"{{templateId}}","name":"{{category}}","sortOrder":1}],
+             "products":[{"key":"{{templateId}}","canonicalKey":"{{templateId}}","name":"{{product}}","categoryKey":"{{templateId}}","unit":"adet","barcode":"","pluCode":"","salePriceMinor":{{salePriceMinor}},"vatRate":100,"createShortcut":false,"imageKey":""}]}
+            """);
+    }
+
+    /// <summary>Counts the products with this name that are not deleted.</summary>
+    private static long LiveProducts(LocalCoreHost host, string name)
+    {
+        using var conn = host.OpenDb();
+        return conn.ExecuteScalar<long>("SELECT COUNT(*) FROM products WHERE name=@name AND deleted_at IS NULL", new { name });
+    }
+
+    /// <summary>
     /// Test logger whose every Log call cancels the given source; IsEnabled always returns true, so
     /// no log call is skipped before it can cancel.
     /// </summary>
